The topping stage only works when a chef is assigned and the carry-in animation plays. If the stage has no chef, the dish stays empty, input never turns on and topping never starts, so the stage hangs. There is also no way to leave out the serve animation, for example for quick testing or for a faster flow.

Add an Inspector option that skips the chef's serve. With it on, or with no chef at all, the selected foods should drop straight onto the dish in the usual order. The stage should then continue exactly as it does after a normal serve.

Today SetDish begins with a hard stop: if serveChef is null it does a yield break. The comment there admits the result. Enabled is never set to true, InButtons never runs and ToppingManager.instance.StartTopping is never called. So a stage without a chef does not fail loudly. It just sits with a dish that has been initialised but holds no food and cannot be touched. The only route to filling the dish is through the chef, because MoveFood takes each food from serveChef's children and pairs the count-th icon with the count-th entry of SelectFoodManager.GetStateList.

The real work of putting a food on the dish does not need the chef, though. For each state, MoveFood loads the food with LoadFood, waits on dish.SetFood(state.state, food) and then waits one end of frame. The chef and the icons only decide when each of those steps happens. So the feature I want is a second way to fill the dish that runs the same per-food step over GetStateList directly. It is used when a new serialized flag, skipServe, is on, or when no chef is assigned. After that, SetDish carries on into PlayBGM, InButtons, Enabled = true and StartTopping as it does now.

I could instead make the chef optional inside each chef helper, so that InitChef, InChef, OutChef and SetIcon return early on null. That would spread null checks over four methods, and MoveFood's loop would still find nothing to remove from a missing chef, so the dish would stay empty. Branching once in SetDish keeps the chef path exactly as it is and gives the chef-less path its own small coroutine.

To avoid two copies of the placement code, I pull the load, wait-on-SetFood and end-of-frame steps into one coroutine, PlaceFood, that takes a SelectFoodState. MoveFood yields it in place of its inline lines. The new SetFoodDirect does a foreach over GetStateList and yields it for each entry. The HotDog note about the drop tween moves with the SetFood call, so it stays true. Both paths end with the same SE_FOOD_SET_COMPLETE sound, so the player hears the finish cue either way.

On ordering: MoveFood relies on GetStateList being in the same order as the icons. The direct path has no icons, so it just follows GetStateList from first to last, which is the order MoveFood already places foods in. SetIcon skips null entries of GetList. Because MoveFood indexes GetStateList by a count that only covers icons that exist, GetStateList probably holds only the non-null selections. I will check that it has no null gaps, because a null there would now reach LoadFood. A foreach over it works as long as it is a list or an array, which the list[count] indexing suggests.

If the chef exists but skipServe is on, I still call InitChef so the chef sits at chefBase rather than wherever it was left in the scene. SetIcon is not called, so no icons are created on the chef, and StartServe, Move and EndServe never run. With no chef, InitChef is skipped, which matters because it reads serveChef.transform. OnDestroy already nulls serveChef, and TermStage stops iTween the same way in both paths, so teardown needs no change.

Default behaviour must not move. skipServe defaults to false, so any scene that has a chef and never touches the new field takes the else branch: InitChef, SetIcon, InChef, MoveFood, OutChef, the same sequence as today. The only change a caller of an existing setup can notice is in the case that used to hang. A stage created with AddComponent, as one scene does, probably has no chef unless one is assigned later. It will now go through the direct path and start topping instead of stalling.

A worked example: two foods are selected and serveChef is null. Today SetDish returns at once, the dish stays empty, Enabled stays false and StartTopping is never reached. Afterwards, SetFoodDirect places the first state and then the second, each after its SetFood callback and a frame. The completion sound plays once, then the BGM starts, the buttons slide in, Enabled becomes true and topping starts. With the same two foods, a chef and skipServe off, the chef carries two icons, MoveFood drops them in order and the rest is identical to today.

A test should cover three cases. First, skipServe on with a chef: the dish gets every state in GetStateList order, StartServe is never called and the chef stays at chefBase. Second, no chef: the stage ends enabled with topping started. Third, skipServe off: the chef path still pairs icons with states and plays the sound exactly once.

Two comments become false and need mending. The header says SetDish always prepares and moves the chef and fills the dish through MoveFood, so it should mention the direct path. The comment in SetDish about never turning input on without a chef goes away with the early exit. I also document the new field where it is declared, so its meaning is clear in the Inspector's source.

@@ -2,8 +2,10 @@
  * Topping stage: a chef carries the selected foods in, each food drops onto the dish, and then the
  * player draws toppings and completes. InitStage waits SET_DISH_DELAY and then runs SetDish, which
  * prepares and moves the chef, fills the dish through MoveFood, brings the buttons in and starts
- * ToppingManager. Completing in Order mode captures the screen as Core's background before going
- * to the result stage; in Free mode it goes straight to the recipe stage. When this stage is
+ * ToppingManager. With skipServe on, or without a chef, the foods go straight onto the dish through
+ * SetFoodDirect and the chef stays at its base. Completing in Order mode captures the screen as
+ * Core's background before going to the result stage; in Free mode it goes straight to the recipe
+ * stage. When this stage is
  * destroyed, a completed dish's GameObject is handed to CompleteDishContainer.
  */
 using System.Collections;
@@ -31,6 +33,11 @@
 
         [SerializeField]
         private ServeChef serveChef;
+
+        // When on, the chef does not carry the foods in and each food is set onto the dish
+        // directly. A stage without a chef always serves this way.
+        [SerializeField]
+        private bool skipServe;
 
         [SerializeField]
         private GameObject chefBase;
@@ -121,14 +128,17 @@
 
         IEnumerator SetDish()
         {
-            // Without a chef, the stage never turns input on or starts topping.
-            if (serveChef == null) yield break;
-
-            InitChef();
-            SetIcon();
-            yield return InChef();
-            yield return MoveFood();
-            yield return OutChef();
+            if (serveChef == null || skipServe) {
+                // A present chef still waits at its base, so it never shows where it was left.
+                if (serveChef != null) InitChef();
+                yield return SetFoodDirect();
+            } else {
+                InitChef();
+                SetIcon();
+                yield return InChef();
+                yield return MoveFood();
+                yield return OutChef();
+            }
 
             PlayBGM();
             InButtons();
@@ -188,11 +198,7 @@
                 iTween.MoveTo(child.gameObject, iTween.Hash("y", iconBase.transform.position.y, "time", ToppingStageStatus.SET_FOOD_TIME));
                 while (iTween.Count(child.gameObject) > 0) { yield return null; }
                 var state = list[count];
-                var food = LoadFood(state);
-                // Waits for the dish's placement callback, which for HotDog comes at the end of
-                // its drop tween.
-                yield return dish.SetFood(state.state, food);
-                yield return new WaitForEndOfFrame();
+                yield return PlaceFood(state);
                 ++count;
             }
             SoundPlayer.instance.PlaySound("SE_FOOD_SET_COMPLETE");
@@ -204,6 +210,25 @@
             food.id = state.id;
             food.group = state.group;
             return food;
+        }
+
+        IEnumerator SetFoodDirect()
+        {
+            // Without icons there is nothing to pair, so the foods are set in GetStateList order,
+            // the same order MoveFood follows.
+            foreach (var state in SelectFoodManager.GetStateList()) {
+                yield return PlaceFood(state);
+            }
+            SoundPlayer.instance.PlaySound("SE_FOOD_SET_COMPLETE");
+        }
+
+        IEnumerator PlaceFood(SelectFoodState state)
+        {
+            var food = LoadFood(state);
+            // Waits for the dish's placement callback, which for HotDog comes at the end of
+            // its drop tween.
+            yield return dish.SetFood(state.state, food);
+            yield return new WaitForEndOfFrame();
         }
 
         public void OnClickedComplete()
